When newer master data comes out while several requests are under way, the server refuses each of them with 409, and OnDataModelUpdated is called once per refused request. The game is then told to update several times over, even when a late answer arrives after the new version is already in place. One release of master data should lead to one OnDataModelUpdated call for the requests that were under way. The Action it receives should send all of those refused so far again. A 409 to a request sent with a version that has since been replaced should simply be sent again.

At present the conflict branch in HandleError looks only at the status and at whether OnDataModelUpdated is set. If both hold, it calls the hook with error.MasterDataVersion, error.MasterDataUrl and the retry of that one request. It has no idea which master data version the request went out with, or whether the hook has already been told about the same release. Every 409 is therefore treated as news.

That would be fine if requests went out strictly one after another, but nothing in Send enforces this. Answers are queued independently, and separate services such as purchases and stages post through the same service. When master data changes on the server, everything in flight was sent with the old version, so it is all refused together. An owner of the hook probably downloads data or shows a dialog, and doing that twice for one release is at best wasteful and at worst lets two updates run over each other.

Take two requests sent with MasterDataVersion 7 while the server moves to 8. Today the first 409 calls the hook with 8, and the second 409 calls it with 8 again, each with its own retry. With the new lines the requests are numbered 1 and 2, and both remember 7. The first 409 calls the hook and notes that requests up to number 2 are covered. The second finds that update open and puts its retry in the waiting list. When the owner sets the version to 8 and invokes its Action, request 1 goes out again and then request 2, both with 8.

The late case needs something else. Suppose the second 409 is handed back only after the owner has set 8 and called its Action. No update is open any more, so waiting would be wrong, and calling the hook would ask for data the client already holds. Comparing the version the request carried, 7, with the current MasterDataVersion, 8, settles it: the request goes straight out again. This cannot spin by itself, because the resent request remembers 8. If that is refused as well and the version is still 8, the hook is called, which is right, since there really is something newer.

The version comparison alone would be a smaller change, but it misses the commoner situation. Answers that come back together are handled in one pass, and the owner most likely updates asynchronously, so the version is still 7 when the second answer is looked at. Comparing against error.MasterDataVersion would not help either, because that value says what the server has and nothing about whether an update is already running.

A plain "update in progress" flag would cover that situation but brings a worse risk. If the owner gives up on an update and never calls its Action, the flag would stay up and every later 409 would wait forever. This is why I number the requests. Only those sent before the hook was called may wait; one sent afterwards has a higher number and reaches the hook on its own. An abandoned update then leaves behind only the requests it covered, and they share the fate of the one whose Action was ignored.

For the same reason the waiting list belongs to a single hook call and is captured by its Action. With one list shared by all updates, a later update would resend requests left over from an abandoned one, possibly long after anyone cares about them. When the Action runs, it closes its own update only if no newer one has taken its place. It copies and empties the list before sending anything, so invoking the Action a second time repeats the first request, as it does today, but not the others.

The order of the checks matters too. An owner may set MasterDataVersion first and finish its download later. If the version were compared first, a 409 arriving in between would be resent before the owner is ready. Checking for an open update first keeps that request waiting until the Action is invoked. The sent version is captured before OnBeforeRequest runs, right after the header is written, so it matches what the server saw even if that hook changes the property.

The number and version have to travel from Send through HandleResponse to HandleError, so both signatures grow. They are private, and the type of OnDataModelUpdated stays the same. What an owner notices is fewer calls and an Action that may send several requests, so the property gets a comment saying so. The timeout and unauthorized branches still come first, and without the hook a 409 still falls through as before.

Tests should pin down the following: two requests refused together give one hook call, and its Action resends both in order with the new version; a 409 handed back after the update is finished is resent without a hook call; a request sent after an abandoned update calls the hook again; and a refused resend with an unchanged version also reaches the hook. Each needs a client whose answers the test can release one at a time.

@@ -20,6 +20,12 @@
     public class SupernovaService : ISupernovaService {
         readonly ConcurrentQueue<Action> _answers = new ConcurrentQueue<Action>();
         bool _destroyed;
+        int _sentRequests;
+
+        // Set while an update asked for through OnDataModelUpdated is open: the retries of the other
+        // refused requests it covers, which are those numbered up to _lastCoveredRequest.
+        List<Action> _waitingForUpdate;
+        int _lastCoveredRequest;
 
         public SupernovaService(string host, string binaryVersion, int? masterDataVersion = null) {
             Reset(host, binaryVersion, masterDataVersion);
@@ -30,6 +36,11 @@
         /// </summary>
         public int? MasterDataVersion { get; set; }
 
+        /// <summary>
+        /// Called once for all requests that were under way when the first of them was refused with
+        /// 409. The Action sends that one again, and with it the others refused in the meantime; set
+        /// MasterDataVersion before calling it.
+        /// </summary>
         public Action<int, string, Action> OnDataModelUpdated { get; set; }
 
         public Action<SupernovaError> OnBinaryUpdateAvailable { get; set; }
@@ -76,12 +87,14 @@
             if (MasterDataVersion.HasValue)
                 request.Headers[SupernovaRestClient.MasterDataVersionHeader] = MasterDataVersion.Value.ToString(CultureInfo.InvariantCulture);
 
+            var requestNumber = ++_sentRequests;
+            var sentVersion = MasterDataVersion;
             Action retry = () => Send(method, endpoint, body, onSuccess, onError, queryParams);
 
             if (OnBeforeRequest != null)
                 OnBeforeRequest();
 
-            SupernovaClient.Execute(request, response => _answers.Enqueue(() => HandleResponse(response, onSuccess, onError, retry)));
+            SupernovaClient.Execute(request, response => _answers.Enqueue(() => HandleResponse(response, onSuccess, onError, retry, requestNumber, sentVersion)));
         }
 
         /// <summary>
@@ -116,7 +129,7 @@
             MasterDataVersion = masterDataVersion;
         }
 
-        void HandleResponse<T>(RestResponse response, Action<T> onSuccess, Action<int, string> onError, Action retry) where T : SupernovaResponse {
+        void HandleResponse<T>(RestResponse response, Action<T> onSuccess, Action<int, string> onError, Action retry, int requestNumber, int? sentVersion) where T : SupernovaResponse {
             if (OnAfterResponse != null)
                 OnAfterResponse();
 
@@ -132,7 +145,7 @@
                     result = JsonConvert.DeserializeObject<T>(response.Body as string ?? string.Empty);
                 }
                 catch (Exception e) {
-                    HandleError(new SupernovaError { StatusCode = response.StatusCode, Name = "InvalidResponse", Message = e.Message }, false, onError, retry);
+                    HandleError(new SupernovaError { StatusCode = response.StatusCode, Name = "InvalidResponse", Message = e.Message }, false, onError, retry, requestNumber, sentVersion);
                     return;
                 }
                 if (onSuccess != null)
@@ -140,7 +153,7 @@
                 return;
             }
 
-            HandleError(ReadError(response), response.StatusCode == 0 || response.TimedOut, onError, retry);
+            HandleError(ReadError(response), response.StatusCode == 0 || response.TimedOut, onError, retry, requestNumber, sentVersion);
         }
 
         static SupernovaError ReadError(RestResponse response) {
@@ -163,7 +176,37 @@
             return error;
         }
 
-        void HandleError(SupernovaError error, bool noAnswer, Action<int, string> onError, Action retry) {
+        /// <summary>
+        /// Requests under way together are all refused when newer master data comes out. Only the
+        /// first asks for the update; the others wait for it, or go out again at once when the
+        /// version they were sent with has been replaced already.
+        /// </summary>
+        void HandleOutdatedMasterData(SupernovaError error, Action retry, int requestNumber, int? sentVersion) {
+            if (_waitingForUpdate != null && requestNumber <= _lastCoveredRequest) {
+                _waitingForUpdate.Add(retry);
+                return;
+            }
+            if (sentVersion != MasterDataVersion) {
+                retry();
+                return;
+            }
+
+            // A list of its own for each update, so an abandoned one leaves nothing to the next.
+            var waiting = new List<Action>();
+            _waitingForUpdate = waiting;
+            _lastCoveredRequest = _sentRequests;
+            OnDataModelUpdated(error.MasterDataVersion, error.MasterDataUrl, () => {
+                if (_waitingForUpdate == waiting)
+                    _waitingForUpdate = null;
+                var others = waiting.ToArray();
+                waiting.Clear();
+                retry();
+                foreach (var other in others)
+                    other();
+            });
+        }
+
+        void HandleError(SupernovaError error, bool noAnswer, Action<int, string> onError, Action retry, int requestNumber, int? sentVersion) {
             if ((noAnswer || error.StatusCode == HttpStatusCode.RequestTimeout) && OnTimeout != null) {
                 OnTimeout(error, retry);
                 return;
@@ -173,7 +216,7 @@
                 return;
             }
             if (error.StatusCode == HttpStatusCode.Conflict && OnDataModelUpdated != null) {
-                OnDataModelUpdated(error.MasterDataVersion, error.MasterDataUrl, retry);
+                HandleOutdatedMasterData(error, retry, requestNumber, sentVersion);
                 return;
             }
             if (error.StatusCode == HttpStatusCode.PreconditionFailed && OnBinaryUpdateAvailable != null) {
